Each subdomain lookup should produce one clean list. Today, when the reply holds more than one `"domain": [...]` block, the output is wiped for each block, so only the names from the last block survive. A name that appears twice is written twice. An empty block, `"domain": []`, produces a single blank line instead of the "not found" placeholder. Users feed this list to later steps, so it should include every name from every block, each name once, with no blank lines. When nothing usable is found, the output should be the usual placeholder.

The plugin posts the domain to the lookup API. When the read status is "ok", it runs the regex `"domain": \[(?<domain_list>...)\]` over check_html. For each match, reflection copies the captured text into the public field domain_list. That text is split on commas, and each element is trimmed of whitespace and then of double quotes. Each element is appended to all_domain_list followed by "\r\n". The result goes to the first output variable.

Three weaknesses sit in the collection step, and all of them affect what the user receives.

The first is the reset. Inside the match loop, right after a match's groups are copied, the code runs `all_domain_list = "";`. The comment there already says that with several domain blocks the output lists only the entries of the last one. Every earlier block is thrown away without any sign.

The second is repetition. Nothing checks whether a name was already appended. A name that the reply lists twice in one block shows up twice in the output.

The third is the empty block. The comment at the split says that `"domain": []` gives one empty element, so the output becomes a single empty line rather than the placeholder. Downstream steps then see a list that looks non-empty but holds nothing. The user also cannot tell it apart from a real answer, whereas "nothing found" normally reads as the no_message text.

What I want is one pass that gathers names from every block, writes each distinct non-blank name once in the order it first appears, and falls back to no_message when nothing usable was collected.

The code suggests a few ways to get there. One is to keep the reset and only deduplicate. That leaves the lost-blocks problem in place, so I reject it. Another is to build the list first and clean it afterwards by splitting all_domain_list on line breaks again. That means a second parse of our own output and awkward handling of the trailing "\r\n". The cleaner approach is to decide at the moment each trimmed entry is about to be appended. By then both trims have run, so `domain` holds the final text. A blank test and a membership test there cover both the empty-block case and the repeats.

For membership I use a local `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. Host names are case-insensitive, so `A.example.com` and `a.example.com` are the same subdomain. The set is created once before the `while(true)` loop, next to `firstMatch`. `System.Collections.Generic` and `System` are already imported, so no new import is needed. I keep the set local rather than adding another public field. The public fields carry state between Process calls on the same instance, which is exactly what cookies relies on. A seen-set that survived into the next lookup would suppress names from a different query. A local is scoped to one query.

HashSet.Add returns false for a name already present. So `domainText!=string.Empty && seenDomains.Add(domainText)` is the whole gate, and blank entries never enter the set. The appended text is the same trimmed string the old line wrote, so the format per entry stays "name\r\n". The first spelling of a name wins, and later spellings that differ only in case are dropped.

The reset has to move, not just disappear. all_domain_list starts as no_message at the top of Process. If I simply dropped the reset, the first entry would be appended straight after the placeholder text. So I set all_domain_list to "" once, just before the match loop. After the loop closes, still inside the "ok" branch, I check `seenDomains.Count==0` and restore no_message. That single check covers three cases: zero regex matches, where the loop breaks on its first pass; an empty block; and a block whose entries all trim to nothing, such as `""`. For zero matches the old behaviour kept the placeholder because the reset was never reached. The new code clears the list up front and then puts the placeholder back, so the visible result for that case is unchanged.

Two examples show the difference.

Take a reply containing `"domain": ["a.example.com", "b.example.com"]` and later `"domain": ["b.example.com", "c.example.com"]`. Today the second match resets the list, and the output is "b.example.com\r\nc.example.com\r\n". With the change, the output is "a.example.com\r\nb.example.com\r\nc.example.com\r\n": the second b.example.com is skipped and c.example.com is added.

Take a reply with only `"domain": []`. Today the split gives one empty element, and the output is "\r\n". With the change, that element is skipped, the set stays empty, and the output is no_message, "未获取".

Some paths stay exactly as they are. When the check fails or the status is not "ok", the new code never runs, and all_domain_list still holds the no_message value it was given at the top. The `return false` exits inside the loop for regex or trim failures still return before any output is written.

A few comments now say the wrong thing and have to be corrected. The file header claims the output is the split list and is the placeholder only on failure, so it should mention the gathering across blocks, the dropped blanks and repeats, and the placeholder when nothing is left. The comment at the old reset should say instead that entries accumulate. The split comment should say that the empty element is skipped rather than becoming a blank line. The comment before `while(true)` should say that the placeholder is restored after the loop rather than simply kept.

A test should pin down five things: the two-block reply above, with the exact joined output; a case-only duplicate such as `"A.example.com", "a.example.com"`, which keeps the first spelling; an empty block, which yields no_message; a reply with no domain block at all, which still yields no_message; and a single ordinary block, whose output must be byte-for-byte what it is today.

@@ -4,8 +4,10 @@
  * see whether it answers. Only if that succeeds does it post the URL-encoded domain, trying the
  * read up to three times. When the reply status reads "ok", the body is searched for a "domain":
  * [...] block; reflection puts the captured text into the public field domain_list, which is then
- * split on commas and trimmed of spaces and double quotes. If the check, the query or the match
- * fails, the output stays the placeholder held in no_message.
+ * split on commas and trimmed of spaces and double quotes. Entries from every matching block are
+ * gathered into one list, with blank entries and repeated names (ignoring case) left out. If the
+ * check, the query or the match fails, or no entry is left, the output is the placeholder held in
+ * no_message.
  */
 using System;
 using System.IO;
@@ -439,9 +441,16 @@
 						Regex domainRegex = null;
 						RegexOptions regexOptions = RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.ECMAScript;
 						bool firstMatch = true;
+						// Names already written to the output, compared without regard to case, so
+						// a subdomain that appears twice, in one block or in several, is listed once.
+						// It is local, so names from an earlier Process call never suppress new ones.
+						HashSet<string> seenDomains = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+						// The list starts empty once and grows with every block; it is not cleared
+						// per match.
+						all_domain_list = "";
 						// Each pass takes the next match, and the loop ends when none is left;
-						// with zero matches it breaks on the first pass and the output keeps the
-						// placeholder.
+						// with zero matches it breaks on the first pass and the placeholder is put
+						// back after the loop.
 						while(true)
 						{
 							try
@@ -504,14 +513,13 @@
 							{
 								break;
 							}
-							// Reset for each match, so when the body holds several domain blocks
-							// the output lists only the entries of the last one.
-							all_domain_list = "";
+							// all_domain_list is not reset here: when the body holds several domain
+							// blocks, the entries of each are appended after those of the earlier ones.
 							//数组分割
 							try
 							{
-								// An empty block, "domain": [], gives one empty element, so the
-								// output becomes a single empty line rather than the placeholder.
+								// An empty block, "domain": [], gives one empty element; it is
+								// skipped when the entries are added below, so it adds no empty line.
 								domain_list_array = ((object)domain_list).ToString().Split(Convert.ToChar(@","));
 							}
 							catch(Exception ie)
@@ -613,13 +621,25 @@
 									return false;
 								}//End Try
 								//添加语句开始addsentence
-								all_domain_list =  ((object)all_domain_list).ToString()+((object)domain).ToString()+"\r\n";
+								string domainText = ((object)domain).ToString();
+								// Blank entries, such as the one an empty block gives, and names
+								// already listed are skipped; the first spelling of a name is kept.
+								if(domainText!=string.Empty && seenDomains.Add(domainText))
+								{
+									all_domain_list =  ((object)all_domain_list).ToString()+domainText+"\r\n";
+								}
 								//添加语句结束addsentence
 								//自加语句开始autoJiaSentence
 								index = (dynamic)index + 1;
 								//自加语句结束autoJiaSentence
 							}
 							//while结束
+						}
+						// No match, or only blank entries in every block: the output falls back to
+						// the placeholder instead of staying empty.
+						if(seenDomains.Count==0)
+						{
+							all_domain_list = no_message;
 						}
 					}
 				}
